A migration action can run for up to 35 minutes, and once it is sent the request cannot be stopped before its timeout. Callers such as the migration screen need a way to interrupt a running action. Existing calls must keep working unchanged.

Today `SendAsync` takes only an action, a language and a timeout. `postAsync` builds a `CancellationTokenSource` from that timeout alone and passes its token to the shared client. The only thing that can end a pending request early is the timer. The migration screen calls `SendAsync` with a 35-minute timeout. If the user wants to abort, or the form is closing, the task keeps waiting on the server until the deadline passes.

I will let `SendAsync` accept an optional `CancellationToken` and pass it through to `postAsync`. There the deadline source becomes a source linked to the caller's token, with the timeout applied through `CancelAfter`. One token then fires on whichever comes first. Another option is to give the caller a cancel method on the instance, but the instance is shared between the login screen and the migration screen. A per-call token also matches how `HttpClient.SendAsync` already works. The parameter defaults to `default(CancellationToken)`, which never cancels. The existing `SendAsync(action.Name, …, new TimeSpan(0, 35, 0))` call and `AuthenticateAsync`'s `postAsync(…, timeout)` call therefore compile and behave as before.

For example, suppose `SendAsync("migrate", "fr", 35 min)` is called with no token. Today it cancels only after 35 minutes. After the change it does exactly the same, because the linked source has nothing to link to and `CancelAfter(35 min)` sets the same deadline. Now suppose the caller passes a token and cancels it two seconds in. Today that is impossible. After the change the request is aborted at once and a `TaskCanceledException` is thrown, the same exception type a timeout already produces.

Callers that want to tell the two cases apart can check whether their own token was cancelled. A token that is already cancelled makes the request fail immediately. `CancelAfter` accepts `Timeout.InfiniteTimeSpan`, just as the constructor did. `AuthenticateAsync` keeps its current signature; it is short and bounded by the 15-second timeout. The migration screen will probably need its own change to create and cancel a token, but that lies outside this class. A test should pin down two things: cancelling the token ends a long request well before its timeout, and calls without a token still time out as before.

@@ -73,29 +73,32 @@
 		/// </summary>
 		/// <param name="language">La langue de la session, envoyée si elle n'est pas nulle.</param>
 		/// <param name="timeout">Le délai d'attente de cette action.</param>
-		public async Task<APIRequestResult> SendAsync(string action, string language, TimeSpan timeout)
+		/// <param name="cancellationToken">Permet d'interrompre l'action avant la fin du délai.</param>
+		public async Task<APIRequestResult> SendAsync(string action, string language, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			Dictionary<string, string> fields = new Dictionary<string, string>();
 			// A null language leaves the field out entirely rather than sending it empty.
 			if (language != null) fields.Add("language", language);
 
-			HttpResponseMessage response = await postAsync(action, fields, timeout);
+			HttpResponseMessage response = await postAsync(action, fields, timeout, cancellationToken);
 			return new APIRequestResult(response.StatusCode);
 		}
 
 		/// <summary>
 		/// Envoie les champs en POST à l'action de l'API, avec le jeton s'il est connu.
 		/// </summary>
-		private async Task<HttpResponseMessage> postAsync(string action, Dictionary<string, string> fields, TimeSpan timeout)
+		private async Task<HttpResponseMessage> postAsync(string action, Dictionary<string, string> fields, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url + "/" + action);
 			request.Content = new FormUrlEncodedContent(fields);
 			if (token != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-			// Cancels the request once the timeout elapses, and SendAsync then throws a
-			// TaskCanceledException. Disposed only after the response has arrived.
-			using (CancellationTokenSource cancel = new CancellationTokenSource(timeout))
+			// Cancels the request once the timeout elapses or the caller cancels its token,
+			// whichever comes first, and SendAsync then throws a TaskCanceledException.
+			// Disposed only after the response has arrived.
+			using (CancellationTokenSource cancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
 			{
+				cancel.CancelAfter(timeout);
 				return await client.SendAsync(request, cancel.Token);
 			}
 		}
